The login tests cover reaching the error screen during maintenance and the retry button returning to LoginScene. Nothing checks what happens once maintenance is over. A retry after the notice is cleared should log in normally. A later maintenance window should again lead to the error screen with its notice. Without this, a maintenance state that sticks on the client would go unnoticed.

The maintenance test sets `server.MaintenanceNotice` and logs in. After two frames it expects ConnectionErrorScene, the 503 text and the notice title. It presses retry and sees LoginScene loaded again. After that it disposes the server to exercise the lost-connection path. So every path through the maintenance case ends on the error screen. Nothing shows that the client recovers when the server stops answering with maintenance. That recovery is what players actually go through: the notice, then retry, then back into the game.

I want a separate test rather than a longer existing one. The existing test ends by disposing the server, so there is no server left to answer a successful login there. A new fact keeps each scenario readable. The sequence "log in, run two frames, expect ConnectionErrorScene, take the ConnectionErrorView" is now needed twice in the new test and already appears in the old one. I'll put it in a small static helper next to `StartLoginScene`. I won't rewrite the existing test to use it, because that test's assertions should stay exactly as they read now.

The new test runs in four steps. First, with the notice "Maintenance"/"Back soon" set, the helper should land on ConnectionErrorScene, and the `MandatoryNoticeView` title should read "Maintenance". Second, the test clears the notice by setting it to null and calls `HandleRetryButtonPressed` on the returned view. LoginScene should be loaded, as it is in the existing test. Third, `Program.LogIn()` should now return true, `LoginController.Instance.isLoggedIn` should be true, and `SystemDataVersion.Instance.SDV` should be "1", matching the first-login expectations of the ban test. Fourth, maintenance comes back: the notice is set again and the test logs in once more. The client should again reach ConnectionErrorScene, and the notice title should again be "Maintenance". That pins down that a successful login in between does not suppress a later notice.

Take the login after the notice is cleared as an example. Before this change, no test ever drives that case, so a client that kept showing the error screen would pass every test. With the new test, that same client fails the `Assert.True(Program.LogIn())` check. The notice check for the first login is the same as today.

The ban test sleeps a second between repeated logins, probably because back-to-back logins are throttled or keyed by time. I mirror that with a `Thread.Sleep(1000)` before the second maintenance login. The first two logins in this test are separated by a failed attempt and a scene change, like the maintenance-then-dispose sequence in the existing test, which does not sleep. The test only uses calls the file already makes, so no new imports are needed.

@@ -36,6 +36,16 @@
 			return server;
 		}
 
+		// Logs in, runs the two frames an error takes to show, checks that ConnectionErrorScene
+		// is loaded and returns its error view.
+		static ConnectionErrorView LogInUntilErrorScene()
+		{
+			Program.LogIn();
+			EngineLoop.RunFrames(2);
+			Assert.Equal("ConnectionErrorScene", EngineLoop.LoadedScene);
+			return Object.FindObjectOfType<ConnectionErrorView>();
+		}
+
 		[Fact]
 		public void LoginBringsTheUserInfoAndTheBanComesAndGoesWithTheServersAnswer()
 		{
@@ -120,6 +130,30 @@
 		}
 
 		[Fact]
+		public void RetryAfterMaintenanceEndsLogsInAndALaterMaintenanceShowsTheNoticeAgain()
+		{
+			using (GameServer server = StartLoginScene())
+			{
+				// During maintenance the login ends on the error screen with the notice.
+				server.MaintenanceNotice = new MandatoryNoticeMessage { title = "Maintenance", body = "Back soon" };
+				ConnectionErrorView errorView = LogInUntilErrorScene();
+				Assert.Equal("Maintenance", Object.FindObjectOfType<MandatoryNoticeView>().titleText.text);
+				// Once maintenance is over, retry returns to LoginScene and the login succeeds.
+				server.MaintenanceNotice = null;
+				errorView.HandleRetryButtonPressed();
+				Assert.Equal("LoginScene", EngineLoop.LoadedScene);
+				Assert.True(Program.LogIn());
+				Assert.True(LoginController.Instance.isLoggedIn);
+				Assert.Equal("1", SystemDataVersion.Instance.SDV);
+				// A later maintenance, a second after, brings the error screen and notice back.
+				server.MaintenanceNotice = new MandatoryNoticeMessage { title = "Maintenance", body = "Back soon" };
+				Thread.Sleep(1000);
+				LogInUntilErrorScene();
+				Assert.Equal("Maintenance", Object.FindObjectOfType<MandatoryNoticeView>().titleText.text);
+			}
+		}
+
+		[Fact]
 		public void AsyncLoginErrorRetryLogsInWithTheButtonDisabledUntilTheAnswer()
 		{
 			using (GameServer server = StartLoginScene())
